When an undo or redo step runs, some of its saved property values may not go back: the element no longer exists, it has no current value for that property, or it refuses the value. Today those values vanish without a trace, so the interface cannot tell the user that a step was only partly restored.

After a step has run, it should be possible to ask it how many saved values were not applied, and for which targets. The answer must stay available once the step has emptied itself. What gets restored must not change.

The loop that applies a step gives up on a saved value in four situations, and none of them leaves a mark. If GetTarget returns null, the whole set of values for that target is cleared and the loop moves on. If the target resolves, a single value is passed over when the current property is null, when it equals Property.Empty, or when dest.Set returns false. In each case the code simply continues.

Skipping is the right behaviour: a missing element cannot take its values back, and one refused value should not stop the others. The gap is that the knowledge exists only at the moment of the continue. Once the stored values are cleared, nobody can work out afterwards what was lost, because the evidence has gone with them. The information has to be captured inside the loop.

I want a small record kept by the instance itself: the number of unapplied values, keyed by target id. A single boolean would say that something went wrong but not where, and a bare total would not let the interface point at an element. With the id and a number, a message can be as vague or as precise as the caller likes. SkippedCount gives the sum for the simple question, and SkippedTargets gives the breakdown.

I considered keeping the skipped IProperty objects instead of numbers. That would be richer, but the step is meant to let go of its values, and holding them would keep alive data that Clear is there to release. I also don't know whether a property stays meaningful once its source has been cleared, so that would have to be checked first. Integers carry no such question. An exception on a partial restore is worse still, since it would turn a tolerated situation into a failure and leave the remaining values unapplied.

The lifetime of the record needs care. UndoRedo finishes by calling Dispose, so resetting the record there would erase it just before anyone could read it. Dispose therefore leaves it alone, and a comment says why, because a later reader would otherwise be tempted to tidy it. The cost is a few integers for as long as the instance lives. The reset belongs at the start of a run instead, just before ForceSelection is asked. If the selection is refused, the record is then empty, which is accurate: nothing was tried, so nothing was skipped. A null i_new returns earlier and leaves the record as it was, since no run begins.

Take a step with two saved values for target 4 and three for target 7, where target 7 no longer resolves and both values of target 4 are accepted. Under the present lines the three values of target 7 are cleared and the instance says nothing about them. With the record in place, SkippedTargets holds one entry, 7 with 3, and SkippedCount is 3. Target 4 has no entry, because nothing was skipped there.

Now take a step with only target 4, where one current property is Property.Empty and dest.Set returns false for the other. Today both pass silently through a continue. Afterwards target 4 is recorded with 2, as each skip adds one to the same entry. That is why the helper accumulates rather than assigns: a missing target reports all its values in one call, while a resolved one reports them one at a time. The helper also ignores a count of zero, so a missing target that had no saved values does not show up as a loss.

SkippedTargets returns a copy. Handing out the live dictionary would let a caller alter the record, and a later run on the same instance would empty the object the caller is still holding. The copy is cheap, because the entries are few and the property is probably read once per step. The conditions themselves and their order stay as they are, and val.Set is still reached only after a successful dest.Set, so the same values are applied and saved for the inverse. IsEmpty looks only at m_targets, so the record does not affect it either.

One point deserves checking: what a false result from dest.Set means in the different property sources. I read it as a refusal. If some source also returns false when the value is already identical, such a value would be counted although nothing is missing. The wording in the comments is therefore "not applied", which holds in both readings. Elsewhere in the program the undo manager is closed by the type of this class, and that keeps working since the type and its existing members are unchanged.

A test with a small derived class should pin down each of the four causes separately, and then a mix across two targets. It should read the record after the run, when the targets are already gone, to guard the decision about Dispose. It should also cover a fully successful step giving 0, a refused selection giving 0, a missing target with no saved values giving no entry, and a returned dictionary that can be changed without altering the instance.

@@ -17,6 +17,12 @@
 		/// </summary>
 		protected Dictionary<int, PropertySourceWorm> m_targets = new Dictionary<int, PropertySourceWorm>();
 
+		/// <summary>
+		/// Number of saved values not applied by the last undo/redo, by target id.
+		/// A target without such values has no entry.
+		/// </summary>
+		protected Dictionary<int, int> m_skipped = new Dictionary<int, int>();
+
 
 		#endregion
 
@@ -28,6 +34,32 @@
 		public bool IsEmpty
 		{
 			get { return (m_targets.Count == 0);}
+		}
+
+		/// <summary>
+		/// Total number of saved values that the last undo/redo of this instance did not apply.
+		/// Still readable once the instance has been emptied.
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach(int nb in m_skipped.Values)
+					count += nb;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of saved values that the last undo/redo did not apply, by target id.
+		/// The result is a copy: changing it does not alter the instance.
+		/// </summary>
+		public Dictionary<int, int> SkippedTargets
+		{
+			get { return new Dictionary<int, int>(m_skipped);}
 		}
 
 		#endregion
@@ -116,12 +148,29 @@
 			foreach(KeyValuePair<int, PropertySourceWorm> kvp in m_targets)
 				kvp.Value.Clear();
 
+			// m_skipped is kept on purpose: UndoRedo ends with this call, and the record is read
+			// afterwards.
 			m_targets.Clear();
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Record saved values that could not be applied to a target.
+		/// </summary>
+		/// <param name="i_id">target id</param>
+		/// <param name="i_count">number of values to add to the record</param>
+		private void AddSkipped(int i_id, int i_count)
+		{
+			if(i_count == 0)
+				return;
+
+			int count;
+			m_skipped.TryGetValue(i_id, out count);
+			m_skipped[i_id] = count + i_count;
+		}
 
 		string IRedo.ToString()
 		{
@@ -176,6 +225,9 @@
 			// No instance specified for saving properties
 			if(i_new == null)
 				return null;
+
+			// The record only describes the run that starts here
+			m_skipped.Clear();
 
 			if(!ForceSelection())
 				return null;
@@ -194,6 +246,7 @@
 				// out of the inverse instance.
 				if(dest == null)
 				{
+					AddSkipped(kvp.Key, kvp.Value.Count);
 					kvp.Value.Clear();
 					continue;
 				}
@@ -208,14 +261,23 @@
 					IProperty prop = dest[p.Id];
 
 					if(prop == null)
+					{
+						AddSkipped(kvp.Key, 1);
 						continue;
+					}
 
 					if(prop == Property.Empty)
+					{
+						AddSkipped(kvp.Key, 1);
 						continue;
+					}
 
 					// Modify
 					if(!dest.Set(p, true))
+					{
+						AddSkipped(kvp.Key, 1);
 						continue;
+					}
 					
 					// Save old values before modification
 					val.Set(prop, true);
